In the player's data popup the only way to change tabs is to hit the exact tab button. There is no way to move to the neighbouring tab, which is awkward when browsing all the sections in turn. We want optional previous and next buttons that step through the tabs in their existing order. A button that has nowhere to go should be non-interactable, and so should both until a tab is chosen. A layout should be able to choose whether stepping wraps round at the ends; by default it stops. Layouts without these buttons must behave as today.

Today the popup wires each entry of tabButtons to SelectTab with that entry's own index, and nothing else in the wiring changes the tab. Each button knows an absolute position, never a relative one. A player who wants to look through the sections in order has to aim at a different button every time. The need is for a control that stays in one place and means "one further" or "one back".

The popup already holds what such a control requires. CurrentContent records the selected tab, and SelectTab accepts an integer index, so the neighbour of the current tab is simply the current value plus or minus one. The tab order is the ContentType order, running from Profile at 0 to Item at 4. I do not need a second ordering, and I do not want one, because it could drift away from the tab buttons.

The cheapest version would be a listener that calls SelectTab with CurrentContent plus one. It breaks at the end. From Item that passes 5, and SelectTab answers an invalid index by logging "invalid tab 5" and returning. An ordinary press on a visible button should not produce an error line, so the end has to be recognised before SelectTab is called, not after.

I therefore put the arithmetic in one private method, GetStepTarget, which returns the tab a step would reach, or None when there is none. The press handler and the interactable state both ask it. If the two decided separately, a button could look enabled yet do nothing, or look disabled while a press was still meaningful. With a single answer they agree by construction, including when the wrapping option is on.

None needs its own handling because its value is -1. Without a guard, a next step from None would compute 0 and open Profile, while a previous step would compute -2 and, with wrapping, jump to Item. Neither is a sensible reading of "next" when nothing is selected. UpdateView resets CurrentContent to None, and its comment says the tab is chosen only when the show animation ends, so this state really occurs each time the popup opens.

For the same reason UpdateView has to refresh the two buttons after its reset. Otherwise they would carry over whatever state the previous showing left, and could look pressable during the animation. With CurrentContent at None, GetStepTarget gives None in both directions, so both become non-interactable. The first valid SelectTab then sets them properly.

In SelectTab the refresh goes after CurrentContent has taken the new value, since the answer depends on it. It also sits below the early return for an invalid index, so a rejected call leaves the step buttons alone, just as it leaves CurrentContent alone. It does not matter whether the tab was chosen by a tab button, a step button or another class: all of them pass through this method, so the step buttons always follow the tab on screen.

Take Daily as an example, value 1. Under the present lines the player reaches Achievement only by pressing its own tab button, which passes 2. Under the new lines a next press computes 1 + 1 = 2, finds it inside the range and calls SelectTab(2), the same call with the same result. At Daily both step buttons are interactable, because 0 and 2 are both real tabs.

Now take Item, value 4. A next step computes 5, which is greater than Item. With loopTabs false GetStepTarget returns None, so the next button is non-interactable, and a direct call to SelectNextTab returns quietly without reaching the error log. With loopTabs true the same step returns Profile, and the button stays enabled. Profile mirrors this: a previous step computes -1 and gives either None or Item.

I make wrapping a serialized option and leave it off. Stopping at the ends tells the player where the row of tabs begins and finishes, which matches how tabs are usually read, while a layout built more like a carousel can turn it on. Modulo arithmetic would be shorter, but C# keeps the sign of a negative operand, so it would need a correction for the previous step; two plain comparisons are easier to check.

Both buttons are optional. An existing prefab has no reference for the new fields, so Initialize and UpdateStepButtons compare each one with null before touching it. I use the explicit comparison and not the null-conditional operator because Unity overloads equality for its objects, and an unassigned reference in the editor is only reliably caught that way. A layout may also supply just one of the two.

SelectPreviousTab and SelectNextTab are public so that something other than a button, such as a swipe component wired in the inspector, can trigger the same step. I considered exposing a single method taking an arbitrary distance, but wrapping by more than one tab would then need a definition that nobody requires, so StepTab stays private and only ever receives -1 or 1.

Existing callers should notice nothing. The header calls SelectTab with an integer after turning None into Daily or Profile, and other screens ask the header for Daily or Emblem; the signature and the accepted range are unchanged. Stepping fills a module exactly as a tab press does, since it goes through the same method. The one thing still to be checked is input while the popup is hiding, which the popup base probably blocks for tab buttons and step buttons alike.

A test should pin the boundaries more than the middle. With wrapping off, stepping back from Profile and forward from Item must leave CurrentContent unchanged and log no error; with wrapping on, they must land on Item and Profile. After UpdateView both buttons must be non-interactable, and stepping must leave CurrentContent at None. After SelectTab(0) only the next button should be interactable in the default setting. A popup with neither button assigned should still initialize and select tabs.

@@ -4,7 +4,9 @@
  * values 0 to 4. UpdateView clears the selection and hides all modules. SelectTab shows the
  * matching module, disables that tab's button, then initializes and fills the module. Daily and
  * Achievement share one module in different modes. On hide, only the emblem and item modules that
- * were initialized are closed.
+ * were initialized are closed. Optional previous and next buttons step through the tabs in
+ * ContentType order. They go through SelectTab like the tab buttons, and are not interactable while
+ * no tab is selected or while there is no tab to step to.
  */
 using System.Collections;
 using UI.Module.Common.Popup;
@@ -50,6 +52,20 @@
 		[SerializeField]
 		private ItemMenuModule itemModule = null;
 
+		/// <summary>前のタブへ移るボタン（なくてもよい）</summary>
+		[SerializeField]
+		private Button prevTabButton = null;
+
+		/// <summary>次のタブへ移るボタン（なくてもよい）</summary>
+		[SerializeField]
+		private Button nextTabButton = null;
+
+		/// <summary>
+		/// When true, stepping past the first or last tab continues from the other end.
+		/// </summary>
+		[SerializeField]
+		private bool loopTabs = false;
+
 		/// <summary>
 		/// None until SelectTab succeeds after each UpdateView.
 		/// </summary>
@@ -66,6 +82,15 @@
 				int index = i;
 				tabButtons[i].onClick.AddListener(() => SelectTab(index));
 			}
+			// A layout may have both step buttons, only one, or none.
+			if (prevTabButton != null)
+			{
+				prevTabButton.onClick.AddListener(SelectPreviousTab);
+			}
+			if (nextTabButton != null)
+			{
+				nextTabButton.onClick.AddListener(SelectNextTab);
+			}
 		}
 
 		public override void UpdateView(Hashtable datas)
@@ -74,6 +99,8 @@
 			// The tab itself is chosen once the show animation ends (HeaderMenuModule calls SelectTab).
 			CurrentContent = ContentType.None;
 			SetModulesActive(ContentType.None);
+			// Nothing to step from until a tab is chosen, so both step buttons go off here.
+			UpdateStepButtons();
 		}
 
 		public void SelectTab(int index)
@@ -87,6 +114,7 @@
 			}
 			CurrentContent = content;
 			SetModulesActive(content);
+			UpdateStepButtons();
 			// Selecting 2 makes only button 2 non-interactable and re-enables all others.
 			for (int i = 0; i < tabButtons.Length; i++)
 			{
@@ -118,6 +146,70 @@
 				itemModule.Initialize();
 				itemModule.UpdateList();
 				break;
+			}
+		}
+
+		/// <summary>
+		/// Selects the tab before the current one. At the first tab it goes to the last one if
+		/// loopTabs is set, otherwise it does nothing.
+		/// </summary>
+		public void SelectPreviousTab()
+		{
+			StepTab(-1);
+		}
+
+		/// <summary>
+		/// Selects the tab after the current one. At the last tab it goes to the first one if
+		/// loopTabs is set, otherwise it does nothing.
+		/// </summary>
+		public void SelectNextTab()
+		{
+			StepTab(1);
+		}
+
+		private void StepTab(int step)
+		{
+			ContentType target = GetStepTarget(step);
+			if (target == ContentType.None)
+			{
+				return;
+			}
+			SelectTab((int)target);
+		}
+
+		/// <summary>
+		/// The tab reached by a step of -1 or 1 from the current one, or None if there is none.
+		/// </summary>
+		private ContentType GetStepTarget(int step)
+		{
+			// None is -1, so without this check a step of 1 would open Profile.
+			if (CurrentContent == ContentType.None)
+			{
+				return ContentType.None;
+			}
+			// The ends are Profile (0) and Item (4).
+			ContentType target = (ContentType)((int)CurrentContent + step);
+			if (target < ContentType.Profile)
+			{
+				return loopTabs ? ContentType.Item : ContentType.None;
+			}
+			if (target > ContentType.Item)
+			{
+				return loopTabs ? ContentType.Profile : ContentType.None;
+			}
+			return target;
+		}
+
+		private void UpdateStepButtons()
+		{
+			// 移動先のないボタンは押せない
+			if (prevTabButton != null)
+			{
+				prevTabButton.interactable = GetStepTarget(-1) != ContentType.None;
+			}
+			if (nextTabButton != null)
+			{
+				nextTabButton.interactable = GetStepTarget(1) != ContentType.None;
 			}
 		}
 
